The PL/SQL blocks that create, delete, update and touch relationships, and the one that clears attribute values from an object, each write out in full the check that a referenced row exists. The same count-and-raise text appears ten times, with three copies for the session user and three for the relationship. A correction to one copy can easily miss the others, and the statement each block exists to run is buried beneath them. Each kind of check should be written in one place. The PL/SQL sent to Oracle, its error codes and messages, and the order of the checks must stay exactly the same.

The blocks all rely on one idiom: count the rows matching an id into l_nb_entries, and if the count is zero, call raise_application_error with a negated code constant and a short message. That idiom is written out ten times. Clearing attribute values has one copy, creating a relationship has four, deleting has one, and updating and touching have two each. The only differences are the table and alias, the condition, the code and the message.

Six of those ten copies differ in nothing at all apart from where they sit. The lookup of :userid in t_party, raising ErrorCode20066 with PDTX_ADM_USRID_NEX, is the same in create, update and touch. The lookup of :localid in the t_xr_ table, raising AppErrorCode with PDTX_INS_RELTN_NEX, is the same in delete, update and touch. If the wording or the code of either one has to change, three separate string literals must be found and kept in step, and the compiler says nothing if one is missed.

A mismatch here would matter because each code has two ends. The block raises it, and the catch blocks pass the same constant to ModelDbMappings along with a handler. A copy that raises the wrong constant would still compile and still abort the block, but the caller would probably get a generic database error instead of the intended "not found" one. Keeping the raise in one place removes most of the opportunity for that drift.

The copies also hide what each block is for. In touch, eighteen lines of checks come before an UPDATE that sets two columns. In create, four checks fill most of a screen before the position logic starts at l_posfrom. I want a reader to see a short sequence of named checks and then the statement itself.

I plan one private method, RowExistsCheckSql, that returns the text of a single check. It takes the table with its alias, the condition, the error code and the message. Passing the FROM and WHERE pieces as whole fragments, such as "t_reltype rt" and "rt.c_id = :reltypeid", keeps the calls readable as SQL. Splitting them into table, alias, column and bind name would mean more arguments and no more safety.

On top of it sit two small methods for the checks that repeat exactly. UserExistsCheckSql takes no arguments, since the user check never varies. RelationshipExistsCheckSql takes the relationship type id, because that is the only thing that changes. The relation type, source object, target object and attribute-removal checks each have their own code and message, so they call the general method directly. A named wrapper for each would be used once and would only add a hop.

I considered a stored function in the database that does the count and raises. That would shorten the blocks further, but it needs a schema change and a deployment step, and an older database would then fail against the newer program. I also considered folding the checks into the DML through SQL%ROWCOUNT for delete, update and touch. That would change when the error is raised relative to the statement, and it would not help the user check or the checks in create. Neither fits a change that should leave behaviour alone.

The output has to match the present text down to the blank lines, so I looked at how the pieces join. Some copies have a plain blank line between the WHERE and the IF. Others close the literal after the WHERE and open a new one that starts with a line break. Both give the same result: the WHERE line, an empty line, then the IF. A single template with one blank line there reproduces all ten. It ends with a line break after END IF, and the literal that follows each call starts with another, which gives the same blank line between checks as now.

Take a delete where the relationship type id is "12" and the local id is 345. Under the present lines the block opens with a count from t_xr_12 ri where ri.c_localid = :localid, raises AppErrorCode negated with PDTX_INS_RELTN_NEX on zero, leaves an empty line, and then has the DELETE. With the new lines, RelationshipExistsCheckSql("12") builds the source "t_xr_12 ri" and the same condition, and the surrounding literals supply BEGIN before it and DELETE after it. The resulting text is identical, and 345 is still a bound value and never part of the text.

For create, suppose the session user and the relation type exist but neither object does. Today the first two counts are 1, the check on :objfromid finds 0 and raises ErrorCode20033 with PDTX_INS_OBJFR_NEX, and the target is never examined. The new expression lists the user, the relation type, the source and the target in that same order, so the same error comes out first. That order decides which error a caller sees when several rows are missing, so it must not move.

Attribute removal has a second count that looks similar but is not the same check. It counts the object's row in t_xo_ plus the type id, and a zero there only means the UPDATE is skipped; nothing is raised. I leave it as written. The comment above that block currently speaks of a first count and of the leading minus, which will no longer be in those lines. I reword it so it separates the shared check that raises from the count that does not. The header comment also gains a mention of where the checks are written.

The code parameter is typed as object because it is only ever joined into text. The present lines concatenate the constants directly, and string concatenation of an object uses its ToString, so the digits come out the same whether the constant is numeric or text. If ErrorCode20066 holds 20066, both forms give raise_application_error(-20066, 'PDTX_ADM_USRID_NEX'). The minus belongs to the template, so callers pass the plain constant and cannot forget the sign.

The template writes to l_nb_entries and expects the enclosing block to declare it. All five blocks do, and I say so in the method's comment because a new caller could miss it. Other parts of the program raise PDTX_INS_RELTN_NEX with AppErrorCode in text of their own, and they keep working as they are. Moving them onto the shared check could come later, once their surrounding text has been compared. Public method names and parameters do not move.

A test should pin the generated text. The most useful one captures the command text of each of the five operations for fixed ids and compares it in full with the text produced today, since that covers blank lines, codes, messages and order together. Against a real database, I would also want one case per missing row: an unknown user for create, update and touch, an unknown relation type, source and target for create, an unknown relationship for delete, update and touch, and an unknown object for attribute removal. One more case with both the user and the relationship missing on update should report the user, which fixes the order.

@@ -6,9 +6,10 @@
  * active transaction and parse string ids into integers. It then creates a connection, builds and
  * logs the SQL, binds parameters, opens the connection, executes, and releases the connection in a
  * finally block. The PL/SQL checks that referenced rows exist and raises application errors
- * numbered by the negated code constants of this class. The catch blocks pass those codes to
- * ModelDbMappings with a matching handler on a per-method error context, and Session2 supplies the
- * user id and timestamp written to audit columns.
+ * numbered by the negated code constants of this class; every such check is written by
+ * RowExistsCheckSql. The catch blocks pass those codes to ModelDbMappings with a matching handler
+ * on a per-method error context, and Session2 supplies the user id and timestamp written to audit
+ * columns.
  */
 using System;
 using System.Linq;
@@ -98,24 +99,19 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // The first count raises ObjectNotFoundCode, negated by the leading minus, when no
-                // t_objinst row has the id. The second count looks for the object's row in the
-                // type table, and only a positive count enters the UPDATE whose SET list is
-                // appended next.
+                // The shared check raises ObjectNotFoundCode when no t_objinst row has the id. The
+                // count after it raises nothing: it looks for the object's row in the type table,
+                // and only a positive count enters the UPDATE whose SET list is appended next.
                 sb.Append(
     @"DECLARE
     l_nb_entries NUMBER;
 BEGIN
 
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_objinst oi
-    WHERE  oi.c_id = :id;
-
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + ObjectNotFoundCode + @", 'PDTX_INS_OBJCT_NEX');
-    END IF;
-" + @"
+" + RowExistsCheckSql(
+        @"t_objinst oi",
+        @"oi.c_id = :id",
+        ObjectNotFoundCode,
+        @"PDTX_INS_OBJCT_NEX") + @"
     SELECT COUNT(*)
     INTO   l_nb_entries
     FROM   t_xo_" + declTypeId + @" oi
@@ -279,42 +275,22 @@
     l_posto      NUMBER;
 BEGIN
 
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_party py
-    WHERE  py.c_id = :userid;
-
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + ErrorCode20066 + @", 'PDTX_ADM_USRID_NEX');
-    END IF;
-" + @"
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_reltype rt
-    WHERE  rt.c_id = :reltypeid;
-" + @"
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + ErrorCode20017 + @", 'PDTX_SCM_RELTP_NEX');
-    END IF;
-" + @"
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_objinst oi
-    WHERE  oi.c_id = :objfromid;
-" + @"
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + ErrorCode20033 + @", 'PDTX_INS_OBJFR_NEX');
-    END IF;
-" + @"
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_objinst oi
-    WHERE  oi.c_id = :objtoid;
-" + @"
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + ErrorCode20034 + @", 'PDTX_INS_OBJTO_NEX');
-    END IF;
-" + @"
+" + UserExistsCheckSql() + @"
+" + RowExistsCheckSql(
+        @"t_reltype rt",
+        @"rt.c_id = :reltypeid",
+        ErrorCode20017,
+        @"PDTX_SCM_RELTP_NEX") + @"
+" + RowExistsCheckSql(
+        @"t_objinst oi",
+        @"oi.c_id = :objfromid",
+        ErrorCode20033,
+        @"PDTX_INS_OBJFR_NEX") + @"
+" + RowExistsCheckSql(
+        @"t_objinst oi",
+        @"oi.c_id = :objtoid",
+        ErrorCode20034,
+        @"PDTX_INS_OBJTO_NEX") + @"
     l_posfrom := :posfrom;
     IF l_posfrom = -1 THEN
         BEGIN
@@ -557,15 +533,7 @@
     l_nb_entries NUMBER;
 BEGIN
 
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_xr_" + relTypeId + @" ri
-    WHERE  ri.c_localid = :localid;
-" + @"
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + AppErrorCode + @", 'PDTX_INS_RELTN_NEX');
-    END IF;
-" + @"
+" + RelationshipExistsCheckSql(relTypeId) + @"
     DELETE
     FROM t_xr_" + relTypeId + @"
     WHERE c_localid = :localid;
@@ -671,24 +639,8 @@
     l_nb_entries NUMBER;
 BEGIN
 
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_party py
-    WHERE  py.c_id = :userid;
-
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + ErrorCode20066 + @", 'PDTX_ADM_USRID_NEX');
-    END IF;
-" + @"
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_xr_" + relTypeId + @" ri
-    WHERE  ri.c_localid = :localid;
-" + @"
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + AppErrorCode + @", 'PDTX_INS_RELTN_NEX');
-    END IF;
-" + @"
+" + UserExistsCheckSql() + @"
+" + RelationshipExistsCheckSql(relTypeId) + @"
     UPDATE t_xr_" + relTypeId + @"
     SET c_descr   = :descr,
         c_mdfd_by = :userid,
@@ -811,24 +763,8 @@
     l_nb_entries NUMBER;
 BEGIN
 
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_party py
-    WHERE  py.c_id = :userid;
-
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + ErrorCode20066 + @", 'PDTX_ADM_USRID_NEX');
-    END IF;
-" + @"
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_xr_" + relTypeId + @" ri
-    WHERE  ri.c_localid = :localid;
-" + @"
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + AppErrorCode + @", 'PDTX_INS_RELTN_NEX');
-    END IF;
-" + @"
+" + UserExistsCheckSql() + @"
+" + RelationshipExistsCheckSql(relTypeId) + @"
     UPDATE t_xr_" + relTypeId + @"
     SET c_mdfd_by = :userid,
         c_mdfd_on = :timestamp
@@ -902,6 +838,59 @@
         }
 
         /// <summary>
+        /// Returns the PL/SQL check that the session user, bound as :userid, exists in t_party.
+        /// The check raises ErrorCode20066 when the user is missing.
+        /// </summary>
+        private static string UserExistsCheckSql()
+        {
+            return RowExistsCheckSql(
+                @"t_party py",
+                @"py.c_id = :userid",
+                ErrorCode20066,
+                @"PDTX_ADM_USRID_NEX");
+        }
+
+        /// <summary>
+        /// Returns the PL/SQL check that the relationship bound as :localid exists in
+        /// t_xr_&lt;relTypeId&gt;. The check raises AppErrorCode when the row is missing.
+        /// </summary>
+        private static string RelationshipExistsCheckSql(
+            string relTypeId)
+        {
+            return RowExistsCheckSql(
+                @"t_xr_" + relTypeId + @" ri",
+                @"ri.c_localid = :localid",
+                AppErrorCode,
+                @"PDTX_INS_RELTN_NEX");
+        }
+
+        /// <summary>
+        /// Returns the PL/SQL that counts the rows of one table matching a condition and raises an
+        /// application error when there are none. The source is the table name with its alias, and
+        /// the error code is passed as the plain constant, since the text adds the minus sign. The
+        /// enclosing block must declare l_nb_entries, which the check overwrites.
+        /// </summary>
+        private static string RowExistsCheckSql(
+            string source,
+            string condition,
+            object errorCode,
+            string errorText)
+        {
+            // Ends with a line break after END IF, so a literal that follows and starts with its
+            // own line break leaves one blank line in the block.
+            return
+    @"    SELECT COUNT(*)
+    INTO   l_nb_entries
+    FROM   " + source + @"
+    WHERE  " + condition + @";
+
+    IF l_nb_entries = 0 THEN
+        raise_application_error(-" + errorCode + @", '" + errorText + @"');
+    END IF;
+";
+        }
+
+        /// <summary>
         /// Returns true when every character of the value's invariant-culture string form is a
         /// letter, a decimal digit or an underscore, with Unicode letters counted and not only
         /// ASCII. For example, "t_12" passes and "12 x" fails at the space.
